An inspected tire can carry a damage, new-tire or retread id that the supplied list does not contain, for example when the list is out of date. Today each case goes wrong in its own way. The damage condition throws, which takes the critical and warning counts down with it. The casing name comes back as null instead of empty text, and the retread name comes back as a stray life count such as " (2)". An id with no matching entry should behave as if the tire had no such id: no damage condition, and empty text for both names. Results for matching ids must stay as they are.

Three helpers here take an id from the inspection record and look it up in a list supplied by the caller: GetDamageCondition, GetCasingProductName and GetRetreadProductNameWithCount. All three already handle a record without an id and a list without entries. What they lack is a sensible answer for the case in between, where the record has an id and the list has entries, but none of them carries that id.

The damage case is the serious one. GetDamageCondition checks that Damages is non-null and non-empty and that DamageId has a value, then calls First. With DamageId 7 and a list holding only ids 1 and 2, First throws InvalidOperationException. The same record against an empty list quietly returns null, and its comment says the totals count that null as 0. So a partly filled list is treated worse than an empty one, and a single unmatched id costs the user every count for that tire, including the pressure and tread depth findings that have nothing to do with damage.

The two name helpers fail more quietly. GetCasingProductName starts from string.Empty but then overwrites it with the result of a null-conditional read, so FleetNewTireId 40 against a list of ids 10 and 20 gives null, while a null or empty list gives an empty string. GetRetreadProductNameWithCount builds its text whether or not a retread is found. With Life 2 and an unmatched FleetRetreadId, the interpolated name is empty and the result is " (2)", a bracketed number with nothing in front of it. That tells the reader of an inspection nothing useful.

The rule I want is the same in all three: an id without a matching entry counts as no id. For damage that means FirstOrDefault and a DamageCondition only when something is found; otherwise control falls through to the return null that is already there. For the names it means assigning the text only when an entry is found, so the string.Empty each method starts with survives. With the examples above, DamageId 7 now gives null, the casing name gives an empty string, and the retread text is empty instead of " (2)".

I considered catching the exception where the counts are added up, but that would leave GetDamageCondition throwing for anyone who calls it directly, and every total would need the same handling. Null is already a normal result of this method, so using it here adds no new outcome for callers to learn. I also considered showing a placeholder for an unknown retread, but that would need a new display text, and the method already uses an empty string when it has nothing to show.

There is a cost to accept: a tire whose damage cannot be resolved now adds neither a critical nor a warning count for it, so the gap is silent. Without the damage entry there is nothing from which to judge severity, and an empty damage list already behaves this way. I think losing one unresolvable finding is better than losing all the counts, and the comments should say so plainly.

I keep the scope to missing entries. A matched entry is handled exactly as before: product P with Life 2 still gives "P (2)", and a matched casing still returns its ProductName untouched, even if that name happens to be null. Code that tells a null casing name apart from an empty one would notice the difference; that is probably rare, since the method already returns empty text in its other blank cases, but it still has to be checked. The comments describing the exception, the null and the " (2)" result all become false, so they have to change along with the behaviour.

Tests should pin each helper with a non-empty list that lacks the id, expecting null, an empty string and an empty string respectively. Beside each I would keep a matching case, including "P (2)", so that the happy path is held in place. One further test should add up the critical and warning totals for a tire with an unmatched damage id and confirm that they complete, with the damage contributing 0.

@@ -5,7 +5,9 @@
  * in-service ones ignore the dual, read all four depths and leave out the valve cap. Every
  * condition that reads a standard takes it from the lookups' Standard property, so callers must
  * set that property for the tire's axle first. The remaining helpers turn the record into display
- * text and flags.
+ * text and flags. The damage, casing and retread lookups treat an id that is missing from the
+ * given list like an absent id, so an outdated list neither breaks the counts nor leaves half a
+ * text behind.
  */
 using System;
 using System.Collections.Generic;
@@ -47,17 +49,20 @@
         }
 
         /// <summary>
-        /// Returns null, which the totals count as 0, when the lookups hold no damages or the tire
-        /// has no damage id. When both exist, First throws InvalidOperationException if no listed
-        /// damage carries that id.
+        /// Returns null, which the totals count as 0, when the lookups hold no damages, the tire
+        /// has no damage id, or no listed damage carries that id. A damage that cannot be looked up
+        /// therefore adds neither a critical nor a warning count.
         /// </summary>
         internal static DamageCondition GetDamageCondition(this UntrackedInspectionDetail self, VehicleConditionLookups vehicleConditionLookups)
         {
             bool conditionFound = vehicleConditionLookups.Damages != null && vehicleConditionLookups.Damages.Count > 0;
             if (conditionFound && self.DamageId.HasValue)
             {
-                var damage = vehicleConditionLookups.Damages.First(d => d.Id == self.DamageId);
-                return new DamageCondition(damage);
+                var damage = vehicleConditionLookups.Damages.FirstOrDefault(d => d.Id == self.DamageId);
+                if (damage != null)
+                {
+                    return new DamageCondition(damage);
+                }
             }
             return null;
         }
@@ -170,15 +175,20 @@
         }
 
         /// <summary>
-        /// Gives an empty string when the tire has no new-tire id or the list is null or empty, but
-        /// null when no listed tire has that id.
+        /// Gives an empty string when the tire has no new-tire id, when the list is null or empty,
+        /// and when no listed tire has that id. Otherwise the product name of the listed tire is
+        /// returned as it stands.
         /// </summary>
         internal static string GetCasingProductName(this UntrackedInspectionDetail self, IEnumerable<FleetNewTire> fleetNewTires)
         {
             var casingProductName = string.Empty;
             if (self.FleetNewTireId != null && fleetNewTires?.Any() == true)
             {
-                casingProductName = fleetNewTires.FirstOrDefault(c => c.Id == self.FleetNewTireId.Value)?.ProductName;
+                var fleetNewTire = fleetNewTires.FirstOrDefault(c => c.Id == self.FleetNewTireId.Value);
+                if (fleetNewTire != null)
+                {
+                    casingProductName = fleetNewTire.ProductName;
+                }
             }
             return casingProductName;
         }
@@ -186,7 +196,8 @@
         /// <summary>
         /// Only a tire flagged as a retread with a retread id gets text: the product name followed
         /// by the life in brackets, so product P with Life 2 gives "P (2)". If no retread matches
-        /// the id, the name part is empty and the result is " (2)".
+        /// the id, the result is an empty string, because a life without a product name says
+        /// nothing useful.
         /// </summary>
         internal static string GetRetreadProductNameWithCount(this UntrackedInspectionDetail self, IEnumerable<FleetRetread> fleetRetreads)
         {
@@ -196,7 +207,10 @@
                 if (self.FleetRetreadId != null && fleetRetreads?.Any() == true)
                 {
                     var fleetRetread = fleetRetreads.FirstOrDefault(c => c.Id == self.FleetRetreadId.Value);
-                    retreadProductName = $"{fleetRetread?.ProductName} ({self.Life})";
+                    if (fleetRetread != null)
+                    {
+                        retreadProductName = $"{fleetRetread.ProductName} ({self.Life})";
+                    }
                 }
             }
             return retreadProductName;
